Level picks in the map panel's autotest often do nothing. If the chosen unlocked level has no matching level button on the map, for instance because its spot holds a narrative button, the pick is logged and the turn is lost. "Next Level" has the same hole when the highest level is a narrative one.

A random level pick should only choose unlocked levels that can be pressed. When there is none, the turn should go to the loot table. "Next Level" should press whatever stands at the highest level unlocked when it runs. Otherwise unattended runs waste turns.

A level pick in this task can end without pressing anything, and nobody finds out. `pickButton` compares a random value with `levelButtonChance`, calls `pickLevelButton` and returns at once. It has no way of learning whether a button was pressed, so an empty level pick costs the whole turn and the loot table is never consulted.

The empty picks start in the last part of `pickLevelButton`. It draws a number from 1 up to the highest unlocked level, builds a name such as `LevelButton-[4]` and hands it to `pressALevel`. That method logs the name, collects the `LevelButton` objects and presses those whose name matches. If none matches, the loop simply finishes. Nothing checks beforehand that the drawn level has a `LevelButton` at all.

The same code shows that this is a case to expect. For the highest level it asks the map controller for the object and, when that object carries a `NarrativeMapButton`, presses the button on its icon instead of going by name. So at least some levels are represented by a narrative button, and probably they have no `LevelButton` beside it. Once the player moves past such a level, the random draw can still land on it, and there the special handling is absent.

Take five unlocked levels, with a narrative button at 4 and level buttons at 1, 2, 3 and 5. Today the random branch calls `Range(1, 6)`, and one draw in five gives 4. `[LevelButton-[4]]` goes into the log, no name matches, and the turn is over. With the new lines the candidates are the four names that exist, `Range(0, 4)` picks one of them, and every draw leads to a press.

"Next Level" has a related gap. It takes the highest unlocked level while the list is being filled, and presses by name. If that level is 12 and is a narrative one, the action looks for `LevelButton-[12]` and presses nothing, although the random picker knows how to press the very same spot. The number is also frozen: if level 13 unlocks while the list is still in use, the action keeps aiming at 12. I move the highest-level logic into one helper, `pressHighestLevel`, and let both places use it. That handles the narrative case and reads the level at press time.

I choose the candidates before drawing rather than drawing again after a miss. A retry loop needs a limit, and on a map with few buttons it could still give up although one was available. Filtering first gives each available level the same chance and makes the empty case explicit. I collect the button names into a set that ignores case, because the existing comparison lowercases both sides, and then walk the level numbers from 1 to the highest one. That keeps locked levels out even if their buttons exist on the map.

The outcome has to travel back up to `pickButton`. Turning the public `pressALevel(string)` and `pickLevelButton` into methods that return a bool looks simplest, but a method that returns a value can't be passed where a plain `Action` is expected, and `pickButton` itself is already handed over that way. I therefore keep both public signatures as they are and put the work into private methods, `tryPressLevel` and `tryPickLevelButton`, which report whether a press was scheduled.

When the highest-level branch is taken but finds nothing, the new code goes on to the random choice among available levels instead of giving up. Only if that list is empty does `tryPickLevelButton` return false, and then `pickButton` carries on to the loot table. On a map without a single `LevelButton`, today's by-name press returns right after logging; in future `pickButton` draws loot instead. Direct callers of `pickLevelButton` get the better choice of level but no loot fallback, since that belongs to `pickButton`.

One corner remains. If the only unlocked level is a narrative one and the first random value misses `chanceLevelButtonWillBeHighest`, the list is empty and the turn goes to the loot table. That is acceptable, because the turn is still used, and I don't want to distort the configured chance by forcing the highest level. The random list may also contain the highest level when it has a `LevelButton`, just as the current range includes it.

I leave the logging in the by-name press alone: it still writes the name before looking for a button, so a missed highest level shows up in the log ahead of the press that replaces it. Pressing every button with a matching name also stays. "Next Level to 3star" keeps its name from fill time and its press by name, because I have no equivalent lookup for a narrative button at an arbitrary level. The comment about fixed names now has to sit with that action alone.

The descriptions need to follow. The header says a level button is pressed with probability `levelButtonChance`, and the summary on that field promises about 30% of picks to a level button at 0.3. With the fallback, that number describes attempts, and the ones that find no button become loot draws. The summary on the highest-level chance speaks of picks aimed at the highest level, which is still right.

A test should set up levels 1 to 5 with 4 missing its `LevelButton`, set `chanceLevelButtonWillBeHighest` to 0 and check that repeated picks only ever press 1, 2, 3 or 5. A second case should have no level buttons and no narrative button, set `levelButtonChance` above 1 so that the level branch is always tried, and expect a loot name to be pressed. A third should put a narrative button at the highest level and check that "Next Level" presses its icon, including when the highest level changes after the list is filled.

@@ -3,7 +3,8 @@
  * DailyChallengeButton, or, when that button is not showing, resets the daily state and clears
  * back to the main menu. Otherwise pickButton presses a level button with probability
  * levelButtonChance, or else a name drawn from the loot table. Level picks favour the highest
- * unlocked level with probability chanceLevelButtonWillBeHighest. Map buttons are pressed through
+ * unlocked level with probability chanceLevelButtonWillBeHighest, pass over levels that have no
+ * button on the map, and give way to the loot table when none is left. Map buttons are pressed through
  * pressDownAndAction, which converts the button's map-camera position to UI space and times the
  * finger down, the action and the release.
  */
@@ -17,7 +18,8 @@
 	private LootDropTable						lootTable;
 	public List<LootEntry>						lootTableEntries = new List<LootEntry>();
 	/// <summary>
-	/// At 0.3, about 30% of picks go to a level button.
+	/// At 0.3, about 30% of picks try for a level button. Those that find none to press draw from
+	/// the loot table instead.
 	/// </summary>
 	public float								levelButtonChance = 0.3f;
 	/// <summary>
@@ -56,14 +58,13 @@
 		actions.Add(new AutotestAction("Random Button", pickButton));
 		
 		
-		// Names are fixed when the list is filled: level 12 becomes "LevelButton-[12]".
-		int highestLevelUnlocked = LevelController.instance.highestLevelUnlocked();
-		string nextButton = getButtonName(highestLevelUnlocked);
+		// The highest level is looked up when the action runs, not when the list is filled.
 		actions.Add(new AutotestAction("Next Level", delegate() 
 			{ 
-				pressALevel(nextButton); 
+				pressHighestLevel(); 
 			}));	
 		
+		// This name is fixed when the list is filled: level 12 becomes "LevelButton-[12]".
 		int lastLevelNotStarred = LevelController.instance.levelNumberForFirstLevelWithoutThreeStars();
 		string threeStarButton = getButtonName(lastLevelNotStarred);
 		actions.Add(new AutotestAction("Next Level to 3star", delegate() 
@@ -122,9 +123,9 @@
 
 	public void pickButton()
 	{
-		if(UnityEngine.Random.value < levelButtonChance)
-		{
-			pickLevelButton();
+		// A level pick that finds nothing to press falls through to the loot table.
+		if(UnityEngine.Random.value < levelButtonChance && tryPickLevelButton() == true)
+		{
 			return;
 		}
 
@@ -147,15 +148,21 @@
 	}
 
 	public void pressALevel(string levelName)
+	{
+		tryPressLevel(levelName);
+	}
+
+	/// <summary>
+	/// Returns true when at least one button matched and its press was scheduled.
+	/// </summary>
+	private bool tryPressLevel(string levelName)
 	{
 		// Logs the action even when no button matches. The comparison ignores case, and every
 		// matching button is pressed.
 		AutotestController.logAction("[" + levelName +"]");
 
+		bool pressed = false;
 		LevelButton[] levelButtons = GameObject.FindObjectsOfType<LevelButton>();
-		if (levelButtons.Length == 0)
-			return;
-
 		for (var i=0; i<levelButtons.Length; i++)
 		{
 			if (levelButtons[i].name.ToLower() == levelName.ToLower())
@@ -163,8 +170,10 @@
 				Vector3 buttonPosition = MenuController.instance.uiPositionForWorldPosition(levelButtons[i].transform.position, MapController.instance.mapCamera);
 				// The level button's own levelButtonWasPressed is run as the action.
 				pressDownAndAction(buttonPosition, levelButtons[i].theButton, levelButtons[i].levelButtonWasPressed);
-			}
-		}
+				pressed = true;
+			}
+		}
+		return pressed;
 	}
 
 		public void pressALevel(Button theButton)
@@ -179,32 +188,70 @@
 
 	public void pickLevelButton()
 	{
+		tryPickLevelButton();
+	}
+
+	/// <summary>
+	/// Returns false when nothing was pressed because no unlocked level has a LevelButton on the map.
+	/// </summary>
+	private bool tryPickLevelButton()
+	{
+		if(UnityEngine.Random.value < chanceLevelButtonWillBeHighest && pressHighestLevel() == true)
+		{
+			return true;
+		}
+
+		List<string> buttonNames = unlockedLevelButtonNames();
+		if(buttonNames.Count == 0)
+		{
+			return false;
+		}
+
+		// The integer Range excludes its upper bound, so every name in the list can be drawn.
+		return tryPressLevel(buttonNames[UnityEngine.Random.Range(0, buttonNames.Count)]);
+	}
+
+	private bool pressHighestLevel()
+	{
+		GameObject obj = MapController.instance.buttonForHighestUnlockedLevel();
+		// A NarrativeMapButton at the highest level is pressed through its icon's Button;
+		// otherwise the highest level is pressed by name.
+		if(obj != null)
+		{
+			NarrativeMapButton button = obj.GetComponent<NarrativeMapButton>();
+			if(button != null)
+			{
+				pressButton(button.buttonIcon.GetComponent<Button>());
+				return true;
+			}
+		}
+
+		return tryPressLevel(getButtonName(LevelController.instance.highestLevelUnlocked()));
+	}
+
+	/// <summary>
+	/// Names of the unlocked levels, from 1 to the highest, that have a LevelButton on the map.
+	/// </summary>
+	private List<string> unlockedLevelButtonNames()
+	{
+		HashSet<string> namesOnMap = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		LevelButton[] levelButtons = GameObject.FindObjectsOfType<LevelButton>();
+		for(int i = 0; i < levelButtons.Length; i++)
+		{
+			namesOnMap.Add(levelButtons[i].name);
+		}
+
+		List<string> buttonNames = new List<string>();
 		int highestLevelUnlocked = LevelController.instance.highestLevelUnlocked();
-
-		if(UnityEngine.Random.value < chanceLevelButtonWillBeHighest)
-		{
-			GameObject obj = MapController.instance.buttonForHighestUnlockedLevel();
-			// A NarrativeMapButton at the highest level is pressed through its icon's Button;
-			// otherwise the highest level is pressed by name.
-			if(obj != null)
-			{
-				NarrativeMapButton button = obj.GetComponent<NarrativeMapButton>();
-				if(button != null)
-				{
-					pressButton(button.buttonIcon.GetComponent<Button>());
-					return;
-				}
-			}
-
-			string nextButton = getButtonName(highestLevelUnlocked);
-			pressALevel(nextButton);
-			return;
-		}
-
-		// The integer Range excludes its upper bound: with 5 unlocked, levels 1 to 5 are chosen.
-		int randomLevelID = UnityEngine.Random.Range(1, (highestLevelUnlocked + 1));
-		string buttonName = getButtonName(randomLevelID);
-		pressALevel(buttonName);
+		for(int level = 1; level <= highestLevelUnlocked; level++)
+		{
+			string buttonName = getButtonName(level);
+			if(namesOnMap.Contains(buttonName) == true)
+			{
+				buttonNames.Add(buttonName);
+			}
+		}
+		return buttonNames;
 	}
 
 	/// <summary>
